Clicking a main-scene NPC triggers its click response however far away the player's character stands. Allow a maximum click distance to be set for the scene, so that clicks on NPCs beyond it do nothing. Unless one is set, every click should work as it does today.

OnNpcClicked hands the click straight to npc.OnClicked() and looks at nothing else. An NPC on the far side of the scene therefore reacts exactly like one beside the player. The greeting already works differently: each NPC asks IsPlayerNearToNpc with its own greetDistance. So the manager has a notion of nearness, and clicks simply never consult it.

I want the limit to sit next to player as a public field, clickDistance, and to be tested in OnNpcClicked with the same IsPlayerNearToNpc. That is the one point where the manager passes clicks on, so a single condition covers every NPC. Reusing greetDistance is tempting but wrong: how close someone must be to be greeted and how close to be clicked are separate choices, and tying them together would change clicks for everyone at once. A second distance calculation would also risk the two kinds of nearness drifting apart.

The default has to mean no limit, because existing scenes set nothing. I use 0 for that and let the limit apply only above 0, so a negative value also leaves clicks unrestricted. Take an NPC 12 units from the player. Today its OnClicked runs. With clickDistance at 0 it still runs; with clickDistance at 5 the handler returns first and nothing happens. An NPC 3 units away responds in both cases. The description at the top of the file says every controller click goes back to its NPC, which stops being true once a limit is set, so that sentence needs the exception.

If a limit is set while there is no player, nearness cannot be established and the click should be dropped; I state that on the field. A test should pin down the default with a distant NPC, a limit with one NPC inside and one outside, and an NPC exactly at the limit, which should still respond. It should also cover a missing player both with and without a limit.

@@ -1,6 +1,7 @@
 /*
  * Builds the main-scene NPCs from their config rows, keeps them in a list that is ticked every
- * frame, and passes each controller's click back to its NPC. Init makes the player character, and
+ * frame, and passes each controller's click back to its NPC, unless clickDistance is set and the
+ * player is farther from the NPC than that. Init makes the player character, and
  * IsPlayerNearToNpc measures NPCs from its position. CreateNpcs gives each new NPC id a model, a
  * position, a collider, a SimpleCharacter and a controller, then records these in the NPC's scene
  * info.
@@ -23,6 +24,13 @@
         /// The player's character in the main scene; the NPCs greet it.
         /// </summary>
         public SimpleCharacter player;
+
+        /// <summary>
+        /// How far the player may stand from an NPC for a click on it to count. At 0 or below there
+        /// is no limit and every click counts. With a limit set, clicks are dropped while there is
+        /// no player.
+        /// </summary>
+        public float clickDistance = 0f;
 
         /// <summary>
         /// Every NPC made so far. CreateNpcs checks npcId against this list, and Update ticks the
@@ -115,6 +123,12 @@
 
         private void OnNpcClicked(MainSceneNpc npc)
         {
+            // Nearness is measured as for the greeting, so a player exactly clickDistance away
+            // still reaches the NPC.
+            if (clickDistance > 0f && !IsPlayerNearToNpc(npc, clickDistance))
+            {
+                return;
+            }
             npc.OnClicked();
         }
 
